On import, a junction where four wire branches meet is kept only when the wires are horizontal and vertical. If a diagonal wire is part of the crossing, its segments are ignored and the junction is deleted, so the connection the designer drew may be lost. Junctions at crossings that involve diagonal wires should be kept under the same rule as the others: four branches meet, and at least two wire segments end there. T-shaped joints with a single diagonal end should still be removed, and results for sheets without diagonal wires must not change.

The importer decides for each junction whether it survives by comparing it with the wire segments of the sheet. The collecting method sorts each pair of neighbouring vertices into a horizontal or a vertical list, and the comment there says outright that a segment such as (0,0)-(10,10) is skipped. From that moment a diagonal wire does not exist as far as the junction decision is concerned.

The decision itself has three cases: the junction lies inside a horizontal segment with two vertical ends on it, the mirror of that, or two ends of each direction meet there. All of them describe four branches coming together with at least two segment ends at the point. Nothing in that idea depends on the wires being parallel to an axis; it is only the two lists that restrict it.

Take a horizontal segment (0,50)-(100,50), diagonal segments (0,0)-(50,50) and (50,50)-(100,100), and a junction at (50,50). Today the horizontal list holds one segment that strictly contains X 50, and the vertical list is empty. None of the three cases holds, so the junction ends up among those to remove, although four branches meet there. The same picture with vertical segments instead of diagonal ones would be kept.

What worries me is the meaning of that deletion. A four-way crossing is where a drawing is ambiguous without a dot, and the dot is what says that the wires are joined. If the schematic editor does not recreate it by itself, which is probably why the axis-aligned crossings are locked in the first place, the imported sheet silently loses a connection. The automatic import option avoids this because it locks every junction, but nobody should have to choose that just to protect a few slanted wires.

The first step is to collect the diagonal segments. A pair of vertices whose X values differ and whose Y values differ goes into a list of its own. The three classifications exclude each other, so testing for the diagonal one first does not alter which segments land in the horizontal and vertical lists. A zero-length pair such as (5,5)-(5,5) still matches none of them. Since the collecting method then gathers more than its name says, I rename it to GetWireSegments; it is private, so the name matters to nobody outside the class.

I do not want to put diagonal segments into the two existing lists. The horizontal test compares only the start Y of a segment, because both ends are supposed to share it, and a slanted segment in that list would break the assumption. A separate list keeps the current predicates honest.

Nor can I simply copy the pairwise cases with a third direction. Horizontal and vertical are one direction each, while diagonals can have any slope, and two diagonal wires may well cross each other. Enumerating pairs of directions would either miss that or grow awkwardly. Counting is simpler: I add up the segment ends at the junction over all three lists and note whether any segment passes through it. The junction is a crossing when there are four ends, or when there are two ends and something passes through.

That is the existing rule expressed without directions, and I apply it only if a diagonal segment touches the junction. Otherwise IsOnDiagonalCrossing answers false straight away, and the three older cases decide alone. Because the new test is joined to them with an or, it can only keep junctions that would have been removed; it cannot cause one that is kept today to be dropped. Sheets with only horizontal and vertical wires therefore come out exactly as they do now.

For the first example the diagonal list gives two ends at (50,50), the horizontal segment passes through, and the junction is kept. If I take away (0,0)-(50,50), only one end remains. One end with a segment passing through is a T, so the answer is false and the junction is still removed, in line with how a T of a vertical wire on a horizontal one fails the three cases.

A second example uses no axis-aligned wire at all: (0,0)-(100,100) drawn in one piece, crossed by (0,100)-(50,50) and (50,50)-(100,0). Today both lists are empty and the junction at (50,50) cannot match anything. With the count, the long diagonal passes through, the other wire supplies two ends, and the junction stays.

Deciding whether a point lies inside a diagonal segment needs more than a range check. I first require the junction's X to be strictly between the two X values, which also rules out the endpoints, and then compare slopes by cross-multiplication. For (50,50) on (0,0)-(100,100) that is 50 times 100 on both sides. Avoiding division keeps the comparison exact. The products have to be computed as long, though: the zoom comment style of coordinates runs into the millions, and 10000000 times 10000000 is far beyond what an int holds.

The exactness has a price. On a slope where the crossing point falls between whole coordinate units, a junction rounded to the nearest unit is not recognised as lying inside the diagonal. Crossings where the diagonal has its ends at the junction are unaffected, since those are compared as plain coordinates, and 45 degree wires have whole-unit points all along. I prefer this to a tolerance, because the other tests also compare coordinates exactly, and a tolerance would be a number I have no basis for choosing.

One situation I deliberately leave alone: two wires that both run straight through the junction without any end there. The three cases do not keep that for a horizontal and a vertical wire, and the count gives zero ends for diagonals as well, so both kinds are treated alike. Three wires meeting with just one end among them are likewise not kept. Whether such junctions deserve to survive is a separate question that should be answered for all directions together. Overlapping wires each contribute their own end, because I count segments and not distinct directions.

A test should pin down the two examples above as kept, the T with one diagonal end as removed, and a corner of two diagonal ends as removed. It should also include a diagonal that passes near the junction without touching it, for instance (0,0)-(100,90) with the point (50,50), where 50 times 90 differs from 50 times 100. A crossing with coordinates in the tens of millions would guard the long arithmetic, and an axis-aligned cross together with an axis-aligned T would confirm that the older results hold.

@@ -1,8 +1,8 @@
 /*
  * Keeps or deletes the junction objects on a schematic sheet by checking them against the sheet's
- * horizontal and vertical wire segments. LockCrossJunctions drives the process. It first collects
- * the axis-aligned segments of every top-level wire. It then tests each top-level junction against
- * those segments with four position predicates and splits the junctions into a lock list and a
+ * horizontal, vertical and diagonal wire segments. LockCrossJunctions drives the process. It first
+ * collects the segments of every top-level wire. It then tests each top-level junction against
+ * those segments with a set of position predicates and splits the junctions into a lock list and a
  * remove list. When the importer option asks for automatic junctions, every junction is locked
  * instead. AnalyzeJunctions then reports wire and bus connection points that no listed junction
  * covers, before any lock or removal happens, and each outcome goes to the log section and to the
@@ -43,10 +43,13 @@
       // sees every junction that was visited.
       List<Rt_Schematic.ISch_Junction> lJunctionsToLock = new List<Rt_Schematic.ISch_Junction>();
       List<Rt_Schematic.ISch_Junction> lJunctionsToRemove = new List<Rt_Schematic.ISch_Junction>();
-      GetHorizontalAndVerticalSegments(
+      // Diagonal segments get their own list, so the axis-aligned tests never see them.
+      List<TSegment> lDiagonalSegments = new List<TSegment>();
+      GetWireSegments(
         aDocument,
         lHorizontalSegments,
-        lVerticalSegments);
+        lVerticalSegments,
+        lDiagonalSegments);
       // Only first-level objects are visited, and the object set filter narrows them to junctions.
       Rt_Schematic.ISch_Iterator lIter = aDocument.SchIterator_Create();
       lIter.SetState_IterationDepth(Rt_Schematic.TIterationDepth.eIterateFirstLevel);
@@ -59,7 +62,8 @@
 
         if (lJunction != null)
         {
-          // A junction is kept in three cases: it lies inside a horizontal segment with two
+          // Crossings that involve a diagonal wire are left to IsOnDiagonalCrossing. Without one,
+          // a junction is kept in three cases: it lies inside a horizontal segment with two
           // vertical segment ends on it, it lies inside a vertical segment with two horizontal
           // ends on it, or two ends of each direction meet there. Example: a horizontal segment
           // (0,0)-(100,0) and vertical segments (50,-40)-(50,0) and (50,0)-(50,40) make a junction
@@ -82,7 +86,12 @@
                  lVerticalSegments) &&
                IsOnTwoHorizontalSegmentsEnds(
                  lJunction,
-                 lHorizontalSegments)))
+                 lHorizontalSegments)) ||
+              IsOnDiagonalCrossing(
+                lJunction,
+                lHorizontalSegments,
+                lVerticalSegments,
+                lDiagonalSegments))
           {
             lJunctionsToLock.Add(lJunction);
           }
@@ -213,15 +222,17 @@
     }
 
     /// <summary>
-    /// Get all horizontal and vertical segments.
+    /// Get all horizontal, vertical and diagonal segments.
     /// </summary>
     /// <param name="aDocument">The sheet document.</param>
     /// <param name="aHorizontalSegments">Horizontal segments array.</param>
     /// <param name="aVerticalSegments">Vertical segments array.</param>
-    private static void GetHorizontalAndVerticalSegments(
+    /// <param name="aDiagonalSegments">Diagonal segments array.</param>
+    private static void GetWireSegments(
       Rt_Schematic.ISch_Document aDocument,
       List<TSegment> aHorizontalSegments,
-      List<TSegment> aVerticalSegments)
+      List<TSegment> aVerticalSegments,
+      List<TSegment> aDiagonalSegments)
     {
       TSegment lSegment;
       // Wire vertices are read 1-based. For a wire of n vertices, the pairs (ii, ii+1) for ii from
@@ -238,11 +249,19 @@
         for (int ii = 1; ii < lCount; ii++)
         {
           // A segment is horizontal when both Y values match and the X values differ; vertical is
-          // the reverse. Requiring the other coordinate to differ keeps zero-length segments out
-          // of both lists. Example: (0,10)-(30,10) is horizontal, while (5,5)-(5,5) and
-          // (0,0)-(10,10) are skipped.
-          if (lWire.GetState_Vertex(ii).Y == lWire.GetState_Vertex(ii + 1).Y &&
-              lWire.GetState_Vertex(ii).X != lWire.GetState_Vertex(ii + 1).X)
+          // the reverse. It is diagonal, at any slope, when both values differ. Zero-length
+          // segments stay out of all lists. Example: (0,10)-(30,10) is horizontal, (0,0)-(10,10)
+          // is diagonal, and (5,5)-(5,5) is skipped.
+          if (lWire.GetState_Vertex(ii).X != lWire.GetState_Vertex(ii + 1).X &&
+              lWire.GetState_Vertex(ii).Y != lWire.GetState_Vertex(ii + 1).Y)
+          {
+            lSegment = new TSegment(
+              lWire.GetState_Vertex(ii),
+              lWire.GetState_Vertex(ii + 1));
+            aDiagonalSegments.Add(lSegment);
+          }
+          else if (lWire.GetState_Vertex(ii).Y == lWire.GetState_Vertex(ii + 1).Y &&
+                   lWire.GetState_Vertex(ii).X != lWire.GetState_Vertex(ii + 1).X)
           {
             lSegment = new TSegment(
               lWire.GetState_Vertex(ii),
@@ -418,6 +437,83 @@
       return Result;
     }
     
+    /// <summary>
+    /// Method that determines if the junction is on a crossing that involves a diagonal wire.
+    /// </summary>
+    /// <param name="aJunction">The junction.</param>
+    /// <param name="aHorizontalSegments">List of wire's horizontal segment.</param>
+    /// <param name="aVerticalSegments">List of wire's vertical segment.</param>
+    /// <param name="aDiagonalSegments">List of wire's diagonal segment.</param>
+    private static bool IsOnDiagonalCrossing(
+      Rt_Schematic.ISch_Junction aJunction,
+      List<TSegment> aHorizontalSegments,
+      List<TSegment> aVerticalSegments,
+      List<TSegment> aDiagonalSegments)
+    {
+      int lEnds = CountSegmentsEnds(aJunction, aDiagonalSegments);
+      bool lInside = IsOnDiagonalSegment(aJunction, aDiagonalSegments);
+      // No diagonal wire here: the axis-aligned tests decide alone.
+      if (lEnds == 0 && !lInside)
+      {
+        return false;
+      }
+      lEnds += CountSegmentsEnds(aJunction, aHorizontalSegments);
+      lEnds += CountSegmentsEnds(aJunction, aVerticalSegments);
+      lInside = lInside ||
+                IsOnHorizontalSegment(aJunction, aHorizontalSegments) ||
+                IsOnVerticalSegment(aJunction, aVerticalSegments);
+      // Same rule as for axis-aligned wires: four ends meet, or two ends touch the inside of a
+      // segment. A single end on the inside of a segment is a T and does not count.
+      return lEnds >= 4 || (lEnds >= 2 && lInside);
+    }
+
+    /// <summary>
+    /// Counts the segments that have either end at the junction.
+    /// </summary>
+    private static int CountSegmentsEnds(
+      Rt_Schematic.ISch_Junction aJunction,
+      List<TSegment> aSegments)
+    {
+      rt_basic.TLocation lLocation = aJunction.GetState_Location();
+      int lResult = 0;
+      foreach (TSegment lSegment in aSegments)
+      {
+        if ((lLocation.X == lSegment.LocationStart.X && lLocation.Y == lSegment.LocationStart.Y) ||
+            (lLocation.X == lSegment.LocationEnd.X && lLocation.Y == lSegment.LocationEnd.Y))
+        {
+          lResult++;
+        }
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Method that determines if the junction is inside a diagonal segment, its ends excluded.
+    /// </summary>
+    private static bool IsOnDiagonalSegment(
+      Rt_Schematic.ISch_Junction aJunction,
+      List<TSegment> aDiagonalSegments)
+    {
+      rt_basic.TLocation lLocation = aJunction.GetState_Location();
+      foreach (TSegment lSegment in aDiagonalSegments)
+      {
+        if (Math.Min(lSegment.LocationStart.X, lSegment.LocationEnd.X) < lLocation.X &&
+            lLocation.X < Math.Max(lSegment.LocationStart.X, lSegment.LocationEnd.X))
+        {
+          // The slopes are compared by cross-multiplication. Coordinates run into the millions,
+          // so the products need long.
+          long lDeltaX = (long)lSegment.LocationEnd.X - lSegment.LocationStart.X;
+          long lDeltaY = (long)lSegment.LocationEnd.Y - lSegment.LocationStart.Y;
+          if (((long)lLocation.X - lSegment.LocationStart.X) * lDeltaY ==
+              ((long)lLocation.Y - lSegment.LocationStart.Y) * lDeltaX)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Compares 2 junctions based on location.
     /// Returns the comparison result: negative: Jun1 is before Jun2, 0: Jun1 and Jun2 are the same, positive: Jun1 is after Jun2.
